When a client with several links loses one of them, code listening to the component learns only that something disconnected, not which link. Add a LinkDisconnected event that hands over the affected link, so listeners can react to that link alone. Existing Disconnected subscribers must keep working as they do now.

Link_Disconnected receives the link as its first argument but never uses it. It passes OnDisconnected to InWorld as a parameterless callback, so the identity of the link is lost at that point. The connecting side is better served: the linkReady delegate is an EventHandler<ClientLink>, so its subscribers are given the link. With two links, "Default" and a second one, a drop of either leads to the same argument-free OnDisconnected call today. A listener would have to inspect the links itself to guess which one went away, and CurrentClientLink is probably no help, because it need not be the link that dropped.

I add a LinkDisconnected event of type EventHandler<ClientLink>, backed by a private delegate field like the other events. Changing the type of Disconnected to carry the link would break every handler already attached to it. Adding a parameter to OnDisconnected is also unattractive: GameClientComponent derives from this class, and a protected method's signature is something derived classes may rely on. A separate event leaves both alone.

The new event is raised inside the same InWorld callback, just before OnDisconnected. Its handlers therefore run on the world's context, as Disconnected handlers do, and one drop still causes one posted action. When the second link drops, LinkDisconnected delivers that link with the component as sender, and OnDisconnected follows. With no subscribers, the null-conditional call skips the invocation and the cast to ClientLink, so the result is the same as now. One consequence is that an exception thrown by a LinkDisconnected handler prevents OnDisconnected from running for that drop.

A test should connect two links, drop one, and check that LinkDisconnected fires once with exactly that link and before Disconnected. It should also check that a handler that has been unsubscribed is no longer called, and that Disconnected still fires when nobody listens to the new event.

@@ -287,6 +287,20 @@
             }
         }
 
+        public event EventHandler<ClientLink> LinkDisconnected
+        {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            add
+            {
+                linkDisconnected += value;
+            }
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            remove
+            {
+                linkDisconnected -= value;
+            }
+        }
+
         public event EventHandler Disconnected
         {
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -651,7 +665,12 @@
         {
             // Posted to the world like the other link events, so Disconnected handlers run on the
             // world's context.
-            InWorld(OnDisconnected);
+            InWorld(() =>
+            {
+                // The link is named first, then the general Disconnected event follows.
+                linkDisconnected?.Invoke(this, (ClientLink)link);
+                OnDisconnected();
+            });
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -717,6 +736,8 @@
         private EventHandler<Connection.DataReceivedEventArgs> dataReceived;
 
         private EventHandler<ClientLink> linkReady;
+
+        private EventHandler<ClientLink> linkDisconnected;
 
         private EventHandler connected;
 
